Each setting in EpsSettings spells its own name three times: once as the property, once as the key its getter reads and once as the key its setter writes. The same cast is also written out in every getter. Nothing ties the three spellings together, so a copied property with one key left unaltered still compiles and quietly reads or overwrites a different setting. Remove this repetition so that a setting's name is stated once and cannot disagree with its key. Property names, types, defaults, stored keys and the values callers get must all stay as they are.

Every setting here is a property with the same body. The getter indexes the settings base with a string, casts the result and returns it, and the setter assigns through the same string. For x_login that means the name appears in the declaration, in this["x_login"] on the read side and again in this["x_login"] on the write side. Thirteen properties follow that shape, twelve typed as string and SettlementCutOff typed as System.DateTime. The only real differences between them are the name, the type and the default text.

The cause of the weakness is that the key is an ordinary string literal. The settings base works out which settings exist from the declared properties that carry the UserScopedSetting attribute, so the correct key is always the property's own name. The accessors restate that name by hand, and the compiler has no reason to compare the two. A spelling that matches no setting fails only at run time, when the property is first touched.

The worse case is a key that is valid but belongs to a neighbour. Suppose x_market_type had been made by copying x_delim_char and its getter still read this["x_delim_char"]. With nothing stored, it would return "|" where its own default is "2", and no exception would be raised. The gateway request is assembled from these properties by name, so the wrong text would go straight into it. Today's keys are all correct, but nothing keeps them so when the next property is added.

I want the name to come from the property itself. The framework has CallerMemberName for this: an optional string parameter marked with it is filled in by the compiler with the name of the calling member. Inside a property accessor that is the property name, without any get or set prefix. Two small private methods, ReadSetting and StoreSetting, can then hold the indexer access, and each accessor calls one of them without mentioning a key.

The obvious alternative is a helper that takes the key as an ordinary argument, something like a read method called with "x_login". That would get rid of the cast, but it leaves both hand-written keys in place, and those are the part that can go wrong. One constant per key is no better, because it adds a fourth mention of each name and a copied property can still point at the wrong constant. Looking the caller up from the stack at run time would be fragile and slower than a name fixed at compile time.

ReadSetting is generic because of SettlementCutOff. A string-only reader would cover twelve properties and leave one as an exception with the old pattern. With a type parameter, the cast from object to T does what the explicit casts do now: a reference cast for string and an unboxing for System.DateTime. A stored object of the wrong type still fails with the same kind of exception. StoreSetting takes object, which is what the indexer accepts anyway, so the date is boxed exactly as it is at present.

Take x_login as an example. Assigning "testlogin" today runs this["x_login"] = "testlogin", and reading it back returns "testlogin" through the string cast. Afterwards the setter calls StoreSetting with "testlogin", the compiler supplies "x_login" as settingName, and the same indexer assignment happens. The getter calls ReadSetting<string>, again with "x_login" filled in, and returns "testlogin". Assigning "" behaves the same way and reads back as "", since neither method inspects the value.

SettlementCutOff is the other case worth following. With nothing stored, the present getter unboxes the value converted from "2009-01-01 22:00:00", which is the first of January 2009 at ten in the evening. The new getter calls ReadSetting<System.DateTime>, which reads the key "SettlementCutOff" and unboxes that same object. The time of day survives because the conversion from text happens in the settings base, before either version sees the value. The batch closing logic that reads this property therefore gets the same cut-off.

Stored data is the one thing I must not disturb. Values are kept per user under the setting name, so a changed key would make a saved login or processor appear to revert to its default. The supplied names equal the literals they replace in all thirteen properties, including case and underscores such as GiftCard_Processor and AuthNet_Url. The attributes and declarations stay put, so the set of settings and their defaults does not move either. Both methods still go through the instance's own indexer, so whatever locking the synchronized instance in Default applies there still applies.

The new convenience has a limit of its own. If one of the two methods is called from an ordinary method without a name, the compiler supplies that method's name, which is not a setting. Keeping them private confines that to this class, and the comment above them says they are for property accessors and are called without an argument. It also makes a later rename of a property riskier in a familiar way: the key follows the property, just as the declared setting already does.

Besides the accessors, the only other thing needed is the import of System.Runtime.CompilerServices, where the attribute lives. It requires .NET Framework 4.5 or later, or any modern .NET, and a C# 5 compiler. The project probably meets that, but its target still has to be checked. Callers need no attention: they read and assign the properties by name, and neither the names nor the types move.

A test should walk every public property carrying UserScopedSetting, assign a distinct value, and check it both through the property and through the indexer under the property's name. Distinct values matter, because two settings sharing one key would otherwise pass, as processor and GiftCard_Processor would if both were given "None". The previous values should be put back afterwards, since Default is shared across the process. A second check can compare declared defaults, for instance "|" for x_delim_char and "1.0" for x_cpversion, read from the setting definitions so that values saved on the machine do not interfere.

@@ -4,6 +4,7 @@
  * that look like flags or numbers, so they are read back exactly as stored, without conversion.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace FrontEndV1_4.Settings {
     /// <summary>
@@ -18,19 +19,32 @@
         }
 
         /// <summary>
+        /// Every setting is stored under the name of its property. The compiler fills in that name
+        /// from the calling property, so ReadSetting and StoreSetting are for property accessors
+        /// only and are called without a setting name.
+        /// </summary>
+        private T ReadSetting<T>([CallerMemberName] string settingName = null) {
+            return (T)this[settingName];
+        }
+
+        private void StoreSetting(object value, [CallerMemberName] string settingName = null) {
+            this[settingName] = value;
+        }
+
+        /// <summary>
         /// Both processor settings default to the text "None", not to null or "". A check for an
         /// unset processor has to compare against that text.
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("None")]
         public string processor {
-            get { return ((string)(this["processor"])); }
-            set { this["processor"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting(), DefaultSettingValue("None")]
         public string GiftCard_Processor {
-            get { return ((string)(this["GiftCard_Processor"])); }
-            set { this["GiftCard_Processor"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         /// <summary>
@@ -39,14 +53,14 @@
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("2009-01-01 22:00:00")]
         public System.DateTime SettlementCutOff {
-            get { return ((System.DateTime)(this["SettlementCutOff"])); }
-            set { this["SettlementCutOff"] = value; }
+            get { return ReadSetting<System.DateTime>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting(), DefaultSettingValue("Error")]
         public string ErrorMsg {
-            get { return ((string)(this["ErrorMsg"])); }
-            set { this["ErrorMsg"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         /// <summary>
@@ -55,20 +69,20 @@
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("http://127.0.0.1:5523/gateway/transact.dll")]
         public string AuthNet_Url {
-            get { return ((string)(this["AuthNet_Url"])); }
-            set { this["AuthNet_Url"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting(), DefaultSettingValue("")]
         public string x_login {
-            get { return ((string)(this["x_login"])); }
-            set { this["x_login"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting(), DefaultSettingValue("")]
         public string x_tran_key {
-            get { return ((string)(this["x_tran_key"])); }
-            set { this["x_tran_key"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         /// <summary>
@@ -77,8 +91,8 @@
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("TRUE")]
         public string x_delim_data {
-            get { return ((string)(this["x_delim_data"])); }
-            set { this["x_delim_data"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         /// <summary>
@@ -87,32 +101,32 @@
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("|")]
         public string x_delim_char {
-            get { return ((string)(this["x_delim_char"])); }
-            set { this["x_delim_char"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting(), DefaultSettingValue("2")]
         public string x_market_type {
-            get { return ((string)(this["x_market_type"])); }
-            set { this["x_market_type"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting(), DefaultSettingValue("FALSE")]
         public string x_relay_response {
-            get { return ((string)(this["x_relay_response"])); }
-            set { this["x_relay_response"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting(), DefaultSettingValue("FALSE")]
         public string x_test_request {
-            get { return ((string)(this["x_test_request"])); }
-            set { this["x_test_request"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting(), DefaultSettingValue("1.0")]
         public string x_cpversion {
-            get { return ((string)(this["x_cpversion"])); }
-            set { this["x_cpversion"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
     }
 }
